From a 32-bit program on 64-bit Windows, GetProcessBitType reports native 64-bit processes as Win32Bit. It should report them as Win64Bit, so callers can trust the answer whatever their own bitness. Results for Wow64 targets and on 32-bit Windows must stay the same.

When IntPtr.Size is 4, the method asks one question, whether the target runs under Wow64, and treats a no as proof of a 32-bit process on 32-bit Windows. That does not follow. A 32-bit caller can itself be running on 64-bit Windows, and there a target outside Wow64 is a native 64-bit process. The no covers two different situations, and the branch only knows one of them.

What is missing is the bitness of Windows, and a 32-bit caller can learn it by putting the same Wow64 question to itself. If the running process is under Wow64, Windows is 64-bit and a target outside Wow64 is Win64Bit. If it is not, Win32Bit is the right answer. Is64Bit looks like an alternative, but it goes through WMI and keeps its answer, so a slow or failed query could decide the result for a process. The native check is already used in this branch and keeps both answers on the same basis.

Take a 32-bit caller on 64-bit Windows that passes a native 64-bit process: the target check gives false, and today the result is Win32Bit. With the second check, the caller's own answer is true and the result becomes Win64Bit. On 32-bit Windows both checks give false and the result is still Win32Bit. A Wow64 target is settled by the first check and stays WoW64Bit. Asking about the current process also keeps its result, since both checks then concern the same process.

One limit remains: failures of the check are mapped to false, so a target whose check fails while the caller's succeeds would now read as Win64Bit instead of Win32Bit. Neither value is reliable there, and telling failure apart from a real no is a separate matter. The summary at the top of the file has to mention the check on the running process. A test should run as 32-bit on 64-bit Windows and pin Win64Bit for a native target and WoW64Bit for a 32-bit one.

@@ -2,7 +2,9 @@
  * Reports the bitness of the Windows installation and of processes. Is64Bit asks WMI for the
  * operating system's architecture once and caches the answer in a nullable static flag.
  * GetProcessBitType combines the pointer size of the running process with a native Wow64 check on
- * the process passed in. GetCurrentProcessBitType applies that check to the current process.
+ * the process passed in. If a 32-bit process finds that the target is not under Wow64, it also
+ * checks itself, to tell a native 64-bit target from a process on 32-bit Windows.
+ * GetCurrentProcessBitType applies GetProcessBitType to the current process.
  * Failures are logged and mapped to false or ProcessBitType.Unknown instead of being thrown.
  */
 using System;
@@ -127,11 +129,17 @@
                 {
                     if (IntPtr.Size == 4)
                     {
-                        // From a 32-bit process, Wow64 for the target means it runs on 64-bit
-                        // Windows; otherwise it is reported as Win32Bit.
+                        // From a 32-bit process, Wow64 for the target means it is a 32-bit
+                        // process on 64-bit Windows. Otherwise the bitness of Windows decides.
                         if (IsWow64Process(process))
                         {
                             bitType = ProcessBitType.WoW64Bit;
+                        }
+                        else if (IsWow64Process(System.Diagnostics.Process.GetCurrentProcess()))
+                        {
+                            // The current process runs under Wow64, so Windows is 64-bit and a
+                            // target outside Wow64 is native 64-bit.
+                            bitType = ProcessBitType.Win64Bit;
                         }
                         else
                         {
